Turning a Unix-second timestamp into local time text is written out separately in each of the three row wrappers. The notice row spreads it over a getter with a temporary variable, and the ticket row keeps a private helper that nobody else can use. All rows should go through one shared conversion. The shown dates and times must stay exactly as they are today.

Each row turns a Unix-second value into text in its own way, although all three do the same thing. `NoticeRow.Date` uses a full `get` block: it stores `DateTimeOffset.FromUnixTimeSeconds(n.At).ToLocalTime()` in a local and then formats it with "dd.MM.yyyy HH:mm". `TicketRow` repeats the same chain in a private static `Time(long)` helper with the same format string. `MessageRow.Time` writes the chain out a third time, inline, with "dd.MM HH:mm". The format string for cards appears twice. Someone changing how card dates look, or how local time is worked out, has to find and change every copy, and the copies can quietly drift apart.

The code already points to a fix: `TicketRow` has a small static helper. The obvious move is to lift that helper to the `MainWindow` level, where every nested row can reach it without qualification. It can keep the name `Time`, though. `MessageRow` has its own property called `Time`, but a simple-name call of `Time(...)` inside that class would pass over the non-invocable property and bind to the outer method, so it would still compile. I will give the shared helper a distinct name and pass the format in as a parameter, because the message row uses a shorter pattern than the cards. I will also give the card pattern "dd.MM.yyyy HH:mm" a single private constant, since notices and tickets share it. `NoticeRow.Date` then becomes a one-line expression-bodied property like its neighbours, and `TicketRow`'s private `Time` goes away. Every nested class can use private static members of its enclosing class, so nothing has to become more visible.

Behaviour must not change. The helper calls the same `FromUnixTimeSeconds`, then `ToLocalTime`, then `ToString(format)`, in the same order. The ticket `Date` keeps its two leading spaces, and so does the message `Time`. Values outside the range `FromUnixTimeSeconds` accepts still throw the same `ArgumentOutOfRangeException`, only from one place now. `n.At` and `m.At` are already passed straight to `FromUnixTimeSeconds`, which takes a `long`, so they convert to the helper's `long` parameter just as they do today. Public names stay as they are: `Date` and `Time` keep their types and meanings, so the bindings and the `new NoticeRow(n)` and `new TicketRow(t, ReplyFor(t.Id))` constructions work unchanged.

Here is an example on a machine at UTC+2. A ticket with `CreatedAt` of 1700000000, which is 2023-11-14 22:13:20 UTC, shows "  15.11.2023 00:13" for `Date` both before and after. A message with the same `At` shows "  15.11 00:13" in both cases. A notice with `At` of 0 shows "01.01.1970 02:00" before and after.

A test should build a notice, a ticket and a message with the same fixed timestamp. It should compare each wrapper's text with the expected string computed from `DateTimeOffset.FromUnixTimeSeconds(x).ToLocalTime()`, so the result does not depend on the machine's time zone. It should also check that the ticket and message strings keep their leading two spaces and that the notice date has none.

@@ -47,19 +47,20 @@
         _checkProgressUtc = DateTime.UtcNow;
     }
 
+    const string CardDateFormat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// Shows a Unix-second timestamp in local time with the given format; shared by all rows below.
+    /// </summary>
+    static string LocalStamp(long unix, string format) =>
+        DateTimeOffset.FromUnixTimeSeconds(unix).ToLocalTime().ToString(format);
+
     public sealed class NoticeRow(Notice n)
     {
         public string Title => n.Title;
         public string Text => n.Text;
         public string Link => n.Link;
-        public string Date
-        {
-            get
-            {
-                var t = DateTimeOffset.FromUnixTimeSeconds(n.At).ToLocalTime();
-                return t.ToString("dd.MM.yyyy HH:mm");
-            }
-        }
+        public string Date => LocalStamp(n.At, CardDateFormat);
 
         public Visibility LinkVisibility => string.IsNullOrEmpty(n.Link) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -80,7 +81,6 @@
         public ReplyState Reply { get; } = reply ?? new ReplyState();
 
         static Brush Res(string key) => (Brush)Application.Current.FindResource(key);
-        static string Time(long unix) => DateTimeOffset.FromUnixTimeSeconds(unix).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
 
         public long Id => t.Id;
         /// <summary>
@@ -88,7 +88,7 @@
         /// &lt;kind text&gt; · &lt;subject&gt;".
         /// </summary>
         public string Header => $"№{t.Id} · {Loc.T("sup_kind_" + t.Kind)} · {t.Subject}";
-        public string Date => "  " + Time(t.CreatedAt);
+        public string Date => "  " + LocalStamp(t.CreatedAt, CardDateFormat);
         /// <summary>
         /// A non-zero unread count replaces the status text with the localized "new" count.
         /// </summary>
@@ -117,7 +117,7 @@
     public sealed partial class MessageRow(SupportMessage m)
     {
         public string Title => m.FromStaff ? Loc.T("sup_staff") : Loc.T("sup_you");
-        public string Time => "  " + DateTimeOffset.FromUnixTimeSeconds(m.At).ToLocalTime().ToString("dd.MM HH:mm");
+        public string Time => "  " + LocalStamp(m.At, "dd.MM HH:mm");
         public string Text => m.Text;
         /// <summary>
         /// The user's own messages get a faint white overlay with alpha 20 of 255.
